Restoring a saved scene can bring back more than was saved. When a puzzle record matches a prefab in more than one puzzle-piece set, the load creates one object per set, while a fresh spawn of the same piece creates only one. The two paths disagree because prefab search is written out separately in every spawn method and every load case, as is the jittered drop point.

Rework this so that spawning and loading choose prefabs by one rule, with one definition of the drop point. Each saved record should restore at most one item. Everything else should behave as today.

The defect that draws me here is in the puzzle case of the load. It walks every array in m_puzzle_pieces, and inside each array it creates the first match and breaks. That break leaves only the inner loop, which the comment above it openly says, so the next array is searched as well and can create a second object from the same record.

The spawn side does not behave that way. spawn_puzzle_piece runs the same two nested loops but returns from inside the inner one, so the first match in the first matching array ends the search. The two paths are meant to answer the same question, which prefab stands for this piece, and they give different answers as soon as two sets both contain a match.

A concrete record makes it plain. Suppose m_puzzle_pieces holds two arrays, each with a prefab that matches collection 2 and item 3, and the file has one puzzle record with those ids at position (1, 4, 2). Today the first array yields one object at (1, 4, 2), then the second array yields another at the same point. With a search that stops at the first match, only the prefab from the first array is created, once.

The consequence goes beyond a stray object. Restored items raise the per-type counters even though no cap is checked, so a doubled piece also uses up puzzle allowance. Since GameClawz both loads and saves instance data for a scene, the duplicate is probably written out as a record of its own, and the surplus would then grow on each round trip. Whether the shipped prefab sets overlap at all is something I still have to check in the scene data, but the code should not depend on them being disjoint.

I could repair this with a flag or an extra break in the load case. That would fix the symptom and leave the cause, which is that the search is spelled out in spawn_prize, spawn_coin, spawn_puzzle_piece and four load cases, each with its own way of stopping. I would rather have one search that returns a prefab and let every path decide what to do with it. Returning the prefab instead of creating it matters, because a spawn needs a sound and a jittered point while a load needs the stored position.

The matching test itself is not uniform. Coins and special items are compared by type and id, prizes by type, collection and id, and a puzzle spawn compares against the piece's item base. I don't want to fold those into a single signature, because that assumes the overloads of is_correct_item are interchangeable, and I would have to check that elsewhere. So find_prefab takes the test as a predicate, and each caller passes exactly the overload it uses now.

The sets to search come after the predicate as a params array of arrays. That lets a coin lookup pass m_coins directly and a puzzle lookup pass m_puzzle_pieces whole, with no wrapping at either call site. A single ItemBase array is not convertible to an array of arrays, so the compiler picks the expanded form for coins, prizes and specials and the normal form for puzzles. System.Array.Find would cover one flat array, but it would leave the outer loop, the very part that went wrong, to be written by hand.

The drop point is the other rule that is copied around. The same x and z jitter at the height of m_spawn_location appears in reset_object_position and in all four spawn methods. I give it one home in get_drop_position, which starts from the location and adds the two offsets. Take a location of (1, 5, 2), a deviation of 0.25 and draws of 0.1 and -0.2: the present lines give (1.1, 5, 1.8), and so does the new method. The x draw still comes before the z draw.

Within each spawn I keep the order of events: find the prefab, take the position, play the fall sound if there is a sound manager, then create. Prizes and puzzle pieces still pass m_initial_prize_rotation, and coins and special items still use the overload without a rotation. When nothing matches, the prize, coin and puzzle methods fall through to the same return null and play nothing, so a caller such as PrizeClawManager, which calls spawn_coin with the limit off, gets what it gets today.

spawn_special_item is different in that it indexes m_specials by item_id and then verifies the prefab, rather than searching. I leave that choice alone and only hand its position to the shared method. Turning it into a search would change which configurations succeed: a prefab sitting in the wrong slot is refused now and would suddenly be accepted. That is a separate question from the one I am answering.

In the load, each case now only assigns a local prefab, and creation happens once after the switch. If no prefab matches, prefab stays null and the record is skipped, which is what the loops do already. The default case still logs its error and pushes the loop counter to the end; prefab is null there too, so nothing is created for an unknown type. The predicates capture item_type, item_id and collection_id, which later passes can reassign, but they run immediately inside find_prefab and never see a later record's values.

The file format is not involved. The same fields are read in the same order before the switch, so existing save files stay readable. A file that already contains duplicates from an earlier round trip will restore each of them, since each is now its own record. I don't try to remove those, because two identical records may equally be two pieces that really were in the scene.

Some comments have to follow the code. The note about the break leaving only the inner loop goes away with that loop. The description of m_puzzle_pieces should say that the first match wins for both paths, since array order now decides precedence on load as well, and the load summary should state that a record restores at most one item.

A test should pin the case that differs: two puzzle sets that both match one saved piece, a load, and exactly one restored object, taken from the first set. Beside it I would want a piece present only in the second set, to show that later sets are still reached, and a record with no match followed by one that has a match, to show that a skip does not stop the load. For the drop point, a deviation of zero should place a prize, a coin, a puzzle piece, a special item and a reset object exactly at the spawn location.

@@ -97,7 +97,8 @@
 	private ItemBase[] m_prizes;
 	private ItemBase[] m_coins;
 	/// <summary>
-	/// One or two puzzle-piece arrays, searched in order by the puzzle spawn and load paths.
+	/// One or two puzzle-piece arrays, searched in order by the puzzle spawn and load paths. Both
+	/// stop at the first match, so a prefab in an earlier array takes precedence.
 	/// </summary>
 	private ItemBase[][] m_puzzle_pieces;	
 	private ItemBase[] m_specials;
@@ -270,10 +271,7 @@
 	/// rigidbody is made dynamic with velocity cleared.
 	/// </summary>
 	public void reset_object_position(GameObject game_object) {
-		Vector3 position;
-		position.x = m_spawn_location.position.x + Random.Range(-m_deviation, m_deviation);
-		position.y = m_spawn_location.position.y;
-		position.z = m_spawn_location.position.z + Random.Range(-m_deviation, m_deviation);
+		Vector3 position = get_drop_position();
 		game_object.rigidbody.isKinematic = false;
 		game_object.rigidbody.velocity = Vector3.zero;
 		game_object.transform.position = position;		
@@ -296,19 +294,15 @@
 		}
 
 		SoundManager sound_manager = SoundManager.get_instance();
-		foreach( ItemBase prize in m_prizes ) {
-			if( prize.is_correct_item(ItemBase.ItemType.ITEM_PRIZE, collection_id, (int)rarity_type) ) {
-				
-				Vector3 position;
-				position.x = m_spawn_location.position.x + Random.Range(-m_deviation, m_deviation);
-				position.y = m_spawn_location.position.y;
-				position.z = m_spawn_location.position.z + Random.Range(-m_deviation, m_deviation);
-												
-				if( sound_manager ) {
-					sound_manager.play_sound(SoundItem.SoundEnum.SOUND_PRIZE_FALL, false);
-				}
-				return create_object(prize, position, m_initial_prize_rotation);
-			}
+		ItemBase prize = find_prefab(
+			candidate => candidate.is_correct_item(ItemBase.ItemType.ITEM_PRIZE, collection_id, (int)rarity_type),
+			m_prizes);
+		if( prize ) {
+			Vector3 position = get_drop_position();
+			if( sound_manager ) {
+				sound_manager.play_sound(SoundItem.SoundEnum.SOUND_PRIZE_FALL, false);
+			}
+			return create_object(prize, position, m_initial_prize_rotation);
 		}
 
 		return null;
@@ -337,10 +331,7 @@
 		// The prefab at that index must report itself as a special item with that same id.
 		// Otherwise nothing spawns and an error is logged.
 		if( item && item.is_correct_item(ItemBase.ItemType.ITEM_SPECIAL_ITEM, item_id) ) {
-			Vector3 position;
-			position.x = m_spawn_location.position.x + Random.Range(-m_deviation, m_deviation);
-			position.y = m_spawn_location.position.y;
-			position.z = m_spawn_location.position.z + Random.Range(-m_deviation, m_deviation);
+			Vector3 position = get_drop_position();
 
 			if( sound_manager ) {
 				sound_manager.play_sound(SoundItem.SoundEnum.SOUND_SPECIAL_ITEM_FALL, false);
@@ -365,18 +356,15 @@
 		
 		SoundManager sound_manager = SoundManager.get_instance();
 		
-		foreach( ItemBase coin in m_coins ) {
-			if( coin.is_correct_item(ItemBase.ItemType.ITEM_COIN, identifier) ) {
-				Vector3 position;
-				position.x = m_spawn_location.position.x + Random.Range(-m_deviation, m_deviation);
-				position.y = m_spawn_location.position.y;
-				position.z = m_spawn_location.position.z + Random.Range(-m_deviation, m_deviation);
-			
-				if( sound_manager ) {
-					sound_manager.play_sound(SoundItem.SoundEnum.SOUND_COIN_FALL, false);
-				}
-				return create_object(coin, position);
-			}
+		ItemBase coin = find_prefab(
+			candidate => candidate.is_correct_item(ItemBase.ItemType.ITEM_COIN, identifier),
+			m_coins);
+		if( coin ) {
+			Vector3 position = get_drop_position();
+			if( sound_manager ) {
+				sound_manager.play_sound(SoundItem.SoundEnum.SOUND_COIN_FALL, false);
+			}
+			return create_object(coin, position);
 		}
 		
 		return null;
@@ -395,21 +383,13 @@
 		
 		SoundManager sound_manager = SoundManager.get_instance();
 		ItemBase search_item = puzzle_piece.get_item_base();
-		foreach (ItemBase[] puzzle_pieces in m_puzzle_pieces)
-		{
-			foreach( ItemBase item in puzzle_pieces ) {
-				if( item.is_correct_item(search_item) ) {
-					Vector3 position;
-					position.x = m_spawn_location.position.x + Random.Range(-m_deviation, m_deviation);
-					position.y = m_spawn_location.position.y;
-					position.z = m_spawn_location.position.z + Random.Range(-m_deviation, m_deviation);
-					
-					if( sound_manager ) {
-						sound_manager.play_sound(SoundItem.SoundEnum.SOUND_PUZZLE_FALL, false);
-					}
-					return create_object(item, position, m_initial_prize_rotation);
-				}
-			}
+		ItemBase item = find_prefab(candidate => candidate.is_correct_item(search_item), m_puzzle_pieces);
+		if( item ) {
+			Vector3 position = get_drop_position();
+			if( sound_manager ) {
+				sound_manager.play_sound(SoundItem.SoundEnum.SOUND_PUZZLE_FALL, false);
+			}
+			return create_object(item, position, m_initial_prize_rotation);
 		}
 
 		return null;
@@ -471,6 +451,33 @@
 		}
 		return game_object;
 		
+	}
+
+	/// <summary>
+	/// The point where an item drops in: the height of the spawn location, with x and z each
+	/// offset at random by up to m_deviation.
+	/// </summary>
+	private Vector3 get_drop_position() {
+		Vector3 position = m_spawn_location.position;
+		position.x += Random.Range(-m_deviation, m_deviation);
+		position.z += Random.Range(-m_deviation, m_deviation);
+		return position;
+	}
+
+	/// <summary>
+	/// The one prefab search, used by spawning and loading alike. The sets are searched in the
+	/// order given and the first prefab accepted by is_match wins, whichever set holds it. Returns
+	/// null if no set has a match.
+	/// </summary>
+	private static ItemBase find_prefab(System.Predicate<ItemBase> is_match, params ItemBase[][] prefab_sets) {
+		foreach( ItemBase[] prefabs in prefab_sets ) {
+			foreach( ItemBase prefab in prefabs ) {
+				if( is_match(prefab) ) {
+					return prefab;
+				}
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -578,7 +585,8 @@
 	
 	/// <summary>
 	/// Replays a save file through create_object. Restored items raise the per-type counters even
-	/// though no cap is checked. A missing file or a version mismatch loads nothing.
+	/// though no cap is checked. Each record restores at most one item, from the first matching
+	/// prefab, and is skipped if none matches. A missing file or a version mismatch loads nothing.
 	/// </summary>
 	public void load_instance_data(int scene_number) {
 		string path = GetiPhoneDocumentsPath() + "/save" + scene_number + ".dat";
@@ -611,43 +619,20 @@
 				position.y = reader.ReadSingle();
 				position.z = reader.ReadSingle();
 							
+				// Stays null when no prefab matches the record or its type is unknown.
+				ItemBase prefab = null;
 				switch( item_type ) {
 				case ItemBase.ItemType.ITEM_COIN:
-					foreach( ItemBase current_item in m_coins ) {
-						if( current_item.is_correct_item(item_type, item_id)) {
-							create_object(current_item, position);
-							break;
-						}
-					}
+					prefab = find_prefab(candidate => candidate.is_correct_item(item_type, item_id), m_coins);
 					break;
 				case ItemBase.ItemType.ITEM_PRIZE:
-					foreach( ItemBase current_item in m_prizes ) {
-						if( current_item.is_correct_item(item_type, collection_id, item_id)) {
-							create_object(current_item, position);
-							break;
-						}
-					}
+					prefab = find_prefab(candidate => candidate.is_correct_item(item_type, collection_id, item_id), m_prizes);
 					break;
 				case ItemBase.ItemType.ITEM_PUZZLE:
-					// The break leaves only the inner loop, so each remaining puzzle array is
-					// still searched.
-					foreach (ItemBase[] current_puzzle_pieces in m_puzzle_pieces)
-					{
-						foreach( ItemBase current_item in current_puzzle_pieces ) {
-							if( current_item.is_correct_item(item_type, collection_id, item_id)) {
-								create_object(current_item, position);
-								break;
-							}	
-						}
-					}
+					prefab = find_prefab(candidate => candidate.is_correct_item(item_type, collection_id, item_id), m_puzzle_pieces);
 					break;
 				case ItemBase.ItemType.ITEM_SPECIAL_ITEM:
-					foreach( ItemBase current_item in m_specials ) {
-						if( current_item.is_correct_item(item_type, item_id)) {
-							create_object(current_item, position);
-							break;
-						}
-					}
+					prefab = find_prefab(candidate => candidate.is_correct_item(item_type, item_id), m_specials);
 					break;
 				// An unknown type means the rest of the file cannot be followed. Pushing the loop
 				// counter to the end stops reading.
@@ -655,6 +640,10 @@
 					Debug.LogError("Error Loading from file");
 					i = saved_item_count;
 					break;
+				}
+
+				if( prefab ) {
+					create_object(prefab, position);
 				}
 			}
 
